The mission selection screen can only say whether its planet selection, mission selection or boss arrival panel is animating. While the rebel influence panel, its blackout, the background or the resource panel is still moving, the screen reports that nothing is animating, so a transition that relies on that answer can carry on too early. Callers should be able to ask about any combination of these seven panels, including the whole screen at once, and to wait in a coroutine until the chosen ones have settled. The existing check must keep its current meaning for code that already uses it.

IsAPanelAnimating initializes the view if needed, then reads IsAnimatingInOrOut on planetSelectionPanel, missionSelectionPanel and bossArrivalPanel, and returns false if none of them is moving. Its own comment admits that the rebel influence panels, the background and the resource panel are left out. The name promises more than the method gives: a false answer means "none of these three", not "the screen is still".

That gap matters because the other panels animate too. MissionSelectionController hides and shows the rebel influence panel, the resource panel and the background with a plain SetVisible call, and it has a loop that runs while IsAPanelAnimating is true. Such a loop cannot notice a fading background, so anything that must follow the full fade has to query each panel through its own property, or guess at a delay.

The shortest remedy would be to add the four missing panels to the existing method. I don't want that. The loop already in use would then also wait for the backdrop, and a transition that deliberately starts while the background is still fading would be held up. The narrow question is a legitimate one, so the parameterless method keeps exactly its three panels and a wider question gets its own form.

A second method that always checks all seven would answer the whole-screen case but nothing in between, and a caller interested only in the rebel influence panel and its blackout would be back to combining properties by hand. A flags enum fits better: one bit per panel, a Main value for the three checked today and an All value for all seven. I nest it in the view as ScreenPanels because it describes this screen only. The parameterless check then simply delegates with ScreenPanels.Main, so there is one body to maintain.

In that body each panel is read only if its bit was requested. I could instead collect the state of every panel into one mask and compare it with the request, but then the old call would start touching four references it never touches today, and an unassigned one would throw in a place where it currently does no harm. Testing the bit first keeps the old call's reads and their order: planet selection, mission selection, boss arrival. I use a bitwise test rather than HasFlag because this is polled every frame, and HasFlag can box its operands on some runtimes.

Take the case where only missionSelectBG is fading. Today IsAPanelAnimating() returns false, and it still does afterwards, because Main is 7 and the Background bit is 32. IsAPanelAnimating(ScreenPanels.All) has the value 127, includes that bit, reads the background and returns true. Now take the case where only missionSelectionPanel is moving: the present call returns true and so does the new one through Main, while asking for ScreenPanels.RebelInfluence alone returns false, since that panel is idle and the mission selection bit was not requested.

For waiting, I add WaitForPanels, which returns an IEnumerator and yields null for as long as the matching check is true. I leave it to the caller to run it rather than starting it on the view, because a coroutine started on an inactive object does not run, and a screen that is being hidden may well end up inactive. Yielding null also keeps it ticking when the time scale is zero. If nothing requested is moving, it finishes without yielding at all.

A few edges follow from this. ScreenPanels.None asks about nothing, so the check returns false and the wait ends at once, which seems the only sensible reading. Initialization still happens in the check itself, so both the old form and the wait get it without repeating it. The wait takes no snapshot: if a requested panel starts moving again before the loop has ended, it keeps waiting. It also has to begin after SetVisible has been called, and it relies on IsAnimatingInOrOut being true straight away, which is probably so but should be checked for a panel shown or hidden in the same frame.

The button info bar gets no entry. Nothing here treats it as something that animates in or out, and the reset to the starting state leaves it alone as well. IsAnimatingInOrOut is read today on three different panel types, so it probably comes from AnimatingPanel, which is the declared type of the blackout and the background; the rebel influence and resource panels probably derive from it too. The class comment and the comment on the check both need rewording, and System and System.Collections have to be imported for the flags attribute and the enumerator.

A test should set one panel moving at a time and pin down that the parameterless check answers true for the three main panels and false for the other four, that All answers true for each of the seven, and that a single-panel request ignores the remaining six. For the wait, it should advance the enumerator while the background is moving, see it continue, then let the background stop and see it end on the next step.

@@ -1,16 +1,40 @@
 /*
  * The top-level mission selection screen. It holds the planet selection, mission selection, boss
  * arrival and rebel influence panels, the background, and the shared resource panel and button
- * info bar, and exposes each through a read-only property. It can report whether a main panel is
- * animating and can reset the screen to a hidden starting state, initializing itself first if
+ * info bar, and exposes each through a read-only property. It can report whether a main panel, or
+ * any panel of a chosen set, is animating, and offers a coroutine that waits for such a set to
+ * settle. It can also reset the screen to a hidden starting state. It initializes itself first if
  * needed.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Peltetix.SRRW.UI
 {
     public class MissionSelectionView : AnimatingPanel
     {
+        /// <summary>
+        /// The panels of this screen whose animations can be asked about, alone or combined. The
+        /// button info bar has no entry.
+        /// </summary>
+        [Flags]
+        public enum ScreenPanels
+        {
+            None = 0,
+            PlanetSelection = 1 << 0,
+            MissionSelection = 1 << 1,
+            BossArrival = 1 << 2,
+            RebelInfluence = 1 << 3,
+            RebelInfluenceBlackout = 1 << 4,
+            Background = 1 << 5,
+            Resources = 1 << 6,
+
+            Main = PlanetSelection | MissionSelection | BossArrival,
+            All = Main | RebelInfluence | RebelInfluenceBlackout | Background | Resources
+        }
+
+
         [Header("View")]
 
         [SerializeField]
@@ -59,18 +83,43 @@
 
 
         /// <summary>
-        /// Only the planet selection, mission selection and boss arrival panels are checked. The
-        /// rebel influence panels, the background and the resource panel are not.
+        /// Only the main panels are checked: planet selection, mission selection and boss arrival.
+        /// Pass a set of panels to ask about the others.
         /// </summary>
         public bool IsAPanelAnimating()
         {
+            return this.IsAPanelAnimating(ScreenPanels.Main);
+        }
+
+        /// <summary>
+        /// True if at least one of the given panels is animating. Panels outside the set are not
+        /// looked at, so the result for ScreenPanels.None is always false.
+        /// </summary>
+        public bool IsAPanelAnimating(ScreenPanels panels)
+        {
             if (this.isInitialized == false) this.Init();
 
-            if (this.planetSelectionPanel.IsAnimatingInOrOut == true) return true;
-            if (this.missionSelectionPanel.IsAnimatingInOrOut == true) return true;
-            if (this.bossArrivalPanel.IsAnimatingInOrOut == true) return true;
+            if ((panels & ScreenPanels.PlanetSelection) != 0 && this.planetSelectionPanel.IsAnimatingInOrOut == true) return true;
+            if ((panels & ScreenPanels.MissionSelection) != 0 && this.missionSelectionPanel.IsAnimatingInOrOut == true) return true;
+            if ((panels & ScreenPanels.BossArrival) != 0 && this.bossArrivalPanel.IsAnimatingInOrOut == true) return true;
+            if ((panels & ScreenPanels.RebelInfluence) != 0 && this.rebelInfluencePanel.IsAnimatingInOrOut == true) return true;
+            if ((panels & ScreenPanels.RebelInfluenceBlackout) != 0 && this.rebelInfluenceBlackoutPanel.IsAnimatingInOrOut == true) return true;
+            if ((panels & ScreenPanels.Background) != 0 && this.missionSelectBG.IsAnimatingInOrOut == true) return true;
+            if ((panels & ScreenPanels.Resources) != 0 && this.resourcePanel.IsAnimatingInOrOut == true) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Coroutine that runs until none of the given panels is animating. The caller starts it,
+        /// so it does not depend on this view staying active.
+        /// </summary>
+        public IEnumerator WaitForPanels(ScreenPanels panels)
+        {
+            while (this.IsAPanelAnimating(panels) == true)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
